When a user confirms an edit to a Plan spec, the stored file is emptied before the new content has been produced. If producing or writing that content fails, the old spec is gone. If the file is merely locked or read-only, the error escapes and everything just entered is lost.

A failed save should leave the stored spec as it was. When the file cannot be written, the user should be told which file and why, and be able to try again or give up without re-entering the edits. Listeners should hear of a modification only after the save has succeeded.

When the dialog returns OK, the present code calls File.CreateText(fileName), then writes spec.ToXml() into the writer, closes it and raises the eModified notification. CreateText truncates the file the moment it opens it, and ToXml is evaluated only afterwards. So there is a window in which the old spec no longer exists on disk and the new one has not yet been produced. Nothing around those calls catches a failure, and the writer is not closed if one happens in between.

Two examples show what that costs. Say a spec file holds 4000 characters and ToXml throws because some value cannot be serialized. Today the file is already at length 0 when the exception leaves the method, and the writer still holds it open until it is finalized. With the text built first, the same exception still leaves the method, but no file has been opened and the 4000 characters are still there. That alone fixes the serialization case, simply by putting the two steps in the right order.

The second example is a file that another program holds open without sharing. Today CreateText throws an IOException. The old content survives, but the dialog has already closed, the exception goes up to the form's caller, and the edits live only in a spec object that is about to be dropped. With the new lines the user gets a message naming the file and the reason, closes the other program, presses Retry, and the same text is saved. Pressing Cancel ends the save, and no eModified is raised.

Reordering does not help when the write itself breaks halfway, for example on a full disk, because overwriting in place has already destroyed the old content by then. So I write the complete text to a scratch file beside the spec, named with an added .saving extension, and only then swap it in with File.Replace. Until the swap, the stored spec is not touched. I keep the scratch file in the same directory because File.Replace needs both files on one volume, which a system temp directory does not guarantee.

I considered keeping a permanent backup copy of the previous spec instead. That would leave extra files in a directory whose content this form manages, and the user would have to know how to restore one. I also considered opening the editor again after a failure, but the input is not what went wrong. Asking to retry with the text already in hand is shorter for the user and does not depend on how the dialog behaves when it is shown twice.

File.Replace requires the destination to exist. CreateText does not, so today a spec that somebody deletes while the dialog is open is simply created again. I keep that outcome by moving the scratch file into place when there is nothing to replace. Encoding is the other thing to hold steady: CreateText writes UTF-8 without a byte order mark, and File.WriteAllText without an encoding argument does the same, so the stored bytes for a given text do not change.

Cleaning up after Cancel needs some care. The scratch file should go, but only while the spec file is still there. A replace can in rare cases fail after the old file has been removed, and then the scratch file is the only copy, so I leave it alone. If the cleanup itself fails I ignore that, since the next save of the same spec overwrites the leftover. The catch around the save is broad on purpose: the guarded block contains nothing but file operations, and every failure there deserves the same question.

There is one cost. Saving now needs permission to create files in the directory, where overwriting needed only write access to the spec itself. The form also offers new and copied files, so that permission is probably there already, and if it is missing the user now sees the reason. The handler keeps this form in a static field and probably reacts to its notifications, so eModified still has to carry SelectedFile after a good save, and it does.

A test should pin down that a normal save replaces the content, raises eModified once and leaves no .saving file behind. A second should make serialization fail and check that the stored file is byte for byte what it was. A third should hold the file open, answer Cancel, and check that the content is intact and no notification is raised. That last one has to deal with a modal message box, so it still has to be checked how the test project can drive it.

@@ -3,8 +3,10 @@
  * every change with SpecType.ePLAN. It works the same way as the Iso variant, except for the
  * template, the default-path setting and the editor dialog factory. The base form drives selection
  * and listing, and these overrides supply paths and react to the user's actions. Every file path
- * is CurrentDirectory concatenated with the listed name.
+ * is CurrentDirectory concatenated with the listed name. An edited spec is saved through a
+ * scratch file beside it, so a failed save leaves the stored spec as it was.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -14,6 +16,9 @@
 {
     public class ModifyPlanSpecForm : ModifyFileForm
     {
+        // Added to the spec's file name while its new text is being written.
+        private const string ScratchExtension = ".saving";
+
         protected override string GetWindowTital()
         {
             return "修改平断面图规则";
@@ -51,12 +56,13 @@
             DraftSpecForm form = DraftSpecForm.CreatePlanForm(spec);
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                // CreateText overwrites the whole file with the serialized spec before listeners
-                // are told it changed.
-                StreamWriter sw = File.CreateText(fileName);
-				sw.Write(spec.ToXml());
-                sw.Close();
-                InvokeModified(SpecType.ePLAN, ModifyType.eModified, SelectedFile);
+                // The text is complete before any file is touched, and listeners are told only
+                // once it has been stored.
+                string xml = spec.ToXml();
+                if (SaveSpecText(fileName, xml))
+                {
+                    InvokeModified(SpecType.ePLAN, ModifyType.eModified, SelectedFile);
+                }
             }
         }
 
@@ -84,5 +90,54 @@
             DraftConfig.Instance.DefaultPlanPath = CurrentDirectory + SelectedFile;
             DraftConfig.Instance.Save();
         }
+
+        // Tries until the text is stored or the user gives up; returns false when given up.
+        private bool SaveSpecText(string fileName, string xml)
+        {
+            string scratchName = fileName + ScratchExtension;
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllText(scratchName, xml);
+                    // Replace needs an existing target; the spec may have been deleted meanwhile.
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(scratchName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(scratchName, fileName);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = "平断面图规则保存失败：" + fileName + "\n" + ex.Message;
+                    if (MessageBox.Show(this, message, GetWindowTital(),
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        DiscardScratch(scratchName, fileName);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static void DiscardScratch(string scratchName, string fileName)
+        {
+            try
+            {
+                // Without the spec file the scratch file is the only copy left, so it is kept.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(scratchName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: the next save of this spec overwrites it.
+            }
+        }
     }
 }
